When registration succeeds but the automatic sign-in that follows does not, the form shows a generic error and the user stays signed out, although the account now exists. Pressing Register again with the same details sends a second registration for that account instead of signing in to it, so the user cannot finish from this form. A repeated attempt with unchanged credentials should only retry the sign-in and then end in the usual welcome flow. Sign-in, welcome and stored user should use the credentials that were registered, even if the fields change meanwhile. Changed credentials should still register normally.

OnRegister does two remote steps in a row: it calls RegisterUser, and when the answer is HTTP 201 Created with a non-null result it calls Login with the same form fields. Those two steps can fail separately, and the present code has nowhere to record that the first one is already done. When response_login.Result is false it sets ErrorMessage to DesktopStrings.error_something_wrong and finishes. The comment in that branch even says that the account exists while the user stays signed out.

The trouble shows on the next press. Nothing distinguishes it from a first attempt, so RegisterUser goes out again for an address that has just been registered. The server probably refuses that, in which case the status is not Created and the user sees the server's error message, perhaps with the email field highlighted if the code is 81. Login is never reached again, because it only sits behind a fresh Created answer.

What is missing is therefore a small piece of state: the account that was created and not yet signed in to. I keep three private fields, the username, the password and the RegisterResponse. The response matters because the welcome popup needs SpaceName and PrivateURL, and a login on its own gives me no reason to expect either of them. Without the stored response a resumed attempt could sign in but would have nothing to pass to OnAccountCreated.

I set those fields as soon as the Created answer has been accepted and before the login starts. Setting them only in the branch where the login is refused would be narrower than the problem. Login can also throw, in which case control goes to the catch block that logs the exception, or the user can cancel while it is running, in which case the method returns quietly. In all three cases the account exists and the sign-in is still owed, so all three should leave the same trace.

The alternative the code suggests is to react to error code 81 by trying a login. I decide against it. The present lines only tell me that this code highlights the email field, and an address refused by the server may belong to an account this form never created. Remembering our own successful registration rests on something the view model knows for certain, and it leaves the error branch for refused registrations as it is. Another option is to loop on Login a few times inside the same attempt, but that only helps with very short failures and keeps the form busy, while the user can simply press the button again.

A match requires both the username and the password to equal the remembered pair, compared ordinally. Username alone is tempting, but the account was created with one particular password, and signing in with a different one has no good prospect. If either value differs, the attempt goes through RegisterUser exactly as it does now. I compare at the moment of the attempt rather than clearing the state in the property setters, so a user who edits a field and then restores it still gets the resumed sign-in.

The credentials also have to be read once. Today Username and Password are read from the properties for RegisterUser, again for Login, and Username again for the popup and for UpdateCurrentUser, with awaits in between. If the fields can be edited while a call is running, those reads may disagree, and I would then remember a pair that was never registered. I take both into locals just before the calls and use them throughout. That changes the outcome only when a field changes mid-flight, and then the sign-in, the popup and the stored user all follow the account that was really registered.

Take an address A with the password "Secret1", where the registration returns Created and the login comes back with Result false. Under the present lines the first press makes one RegisterUser call and one Login call and shows error_something_wrong. The second press makes another RegisterUser call for A, and unless the server answers Created again there is no Login at all. Under the new lines the first press behaves the same for the user, and the second press makes no RegisterUser call and one Login call with A and "Secret1". If that login succeeds, the popup receives A together with the SpaceName and PrivateURL from the first press.

Now let the user change the password to "Secret2" before the second press. The remembered pair is A with "Secret1", the comparison is false, and RegisterUser is called with A and "Secret2", which is what happens today. The remembered account survives that attempt if the server refuses it, so going back to "Secret1" resumes the sign-in. If a registration for another address succeeds, it replaces the remembered one, so only the most recent account can be resumed. I find that enough for a single form.

The sign-in part moves into its own method, since it now has two callers: the path straight after registration and the resumed path. Its order stays the same: login, cancellation check, welcome popup, OnLoggedIn started without awaiting, then UpdateCurrentUser. The parameter is a CancellationToken, so the file needs System.Threading as well as System.Threading.Tasks. I take it that GetCancellationToken returns that type, which its IsCancellationRequested check and its use as the last argument of the REST calls fit.

I clear the remembered account once the login reports success and before the popup opens. After that point there is no sign-in left to resume, and keeping a second copy of the password around would serve nothing. If the same view model is used again later, it starts from a clean state and registers as usual.

Cancellation keeps its present meaning. The resumed path runs under the same token as the registration path, and the moved method still checks it right after the login returns. One gap remains: if the user cancels while RegisterUser itself is running, the method returns before looking at the response, so an account the server created in that moment is not remembered. I leave that alone, because the existing comment states plainly that cancelling throws away a later result.

Two smaller consequences deserve a mention. The resumed attempt does not send Subscribe or the language again, since both belong to the registration request and were delivered with the first one, so toggling the subscription between the two presses has no effect. The error text for a failed sign-in also stays error_something_wrong. A message saying that the account already exists would be kinder, but it needs a new resource string, which lives elsewhere.

Tests should use a fake REST client that counts calls. The central case is Created followed by a failed login, then a second attempt with the same values: one RegisterUser call in total, two Login calls, and the popup parameters from the first response. Others should cover a Login that throws or is cancelled before the retry, a changed username and a changed password, each of which must call RegisterUser again, and a field edited while RegisterUser is pending, where Login must still get the values that were sent. A plain success should keep its single call to each.

@@ -3,9 +3,10 @@
  * CanRegister. RegisterCommand starts OnRegister without awaiting it. OnRegister validates
  * locally, checks connectivity, picks a language and registers through the REST client. On success
  * it logs in with the same credentials, shows the welcome popup, starts the app's logged-in flow
- * and records the current user in the database. Failures are reported through ErrorMessage and the
- * two highlight flags. Cancel cancels the shared token and returns the settings window to its
- * logged-out state.
+ * and records the current user in the database. When the account was created but that login did not
+ * go through, the next attempt with the same credentials repeats only the login. Failures are
+ * reported through ErrorMessage and the two highlight flags. Cancel cancels the shared token and
+ * returns the settings window to its logged-out state.
  */
 using Lorvevo.Core.Resources;
 using Lorvevo.Desktop.Resources;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using Command = Microsoft.Maui.Controls.Command;
@@ -32,6 +34,12 @@
         private bool _highlightEmailError;
         private bool _highlightPasswordError;
         private bool _canRegister;
+
+        // The account created by an earlier attempt that has not been signed in to yet, with the
+        // credentials it was registered with. All three are null when there is none.
+        private string _createdUsername;
+        private string _createdPassword;
+        private RegisterResponse _createdAccount;
         
         public Command SubscribeCommand { get; private set; }
 
@@ -233,7 +241,8 @@
 
         /// <summary>
         /// Checks run in order: CanRegister, email format, password match, then connectivity. Each
-        /// failure sets its error and returns, and finally always resets IsBusy.
+        /// failure sets its error and returns, and finally always resets IsBusy. When an earlier
+        /// attempt already created the account with these credentials, only the login is repeated.
         /// </summary>
         private async Task OnRegister()
         {
@@ -277,7 +286,20 @@
                 // One token covers both the register and the login call. It is checked after each
                 // await, so cancelling throws away any later result.
                 var ct = GetCancellationToken();
-                ResponseResultGeneric<RegisterResponse> response = await App.RestClient.RegisterUser(Username, Password, Subscribe, language, ct);
+
+                // Read once, so that the login and the remembered account use the credentials that
+                // were registered, even if the fields are edited while a call is running.
+                String username = Username;
+                String password = Password;
+
+                // The account already exists, so registering it again would be pointless.
+                if (IsCreatedAccount(username, password))
+                {
+                    await LoginAfterRegister(username, password, _createdAccount, ct);
+                    return;
+                }
+
+                ResponseResultGeneric<RegisterResponse> response = await App.RestClient.RegisterUser(username, password, Subscribe, language, ct);
                 if (ct.IsCancellationRequested)
                 {
                     return;
@@ -288,37 +310,13 @@
                 // field.
                 if (response.StatusCode == HttpStatusCode.Created && response.Result != null)
                 {
-                    //LOGIN automatique a la fin de l'enregistrement pour eviter d'avoir a se connecter une seconde fois
-                    var response_login = await App.RestClient.Login(Username, Password, null ,ct);
-                    if (ct.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    if (response_login.Result)
-                    {
-                        // Carries the username, space name and web address to the welcome popup.
-                        var parameters_success = new System.Collections.Generic.Dictionary<String, String>
-                        {
-                            { "USERNAME", Username },
-                            { "SPACENAME", response.Result.SpaceName},
-                             { "WEB_ADDRESS", response.Result.PrivateURL}
-                        };
-
-                        //WELCOME POPUP 
-                        SettingsWindow.Instance.OnAccountCreated(parameters_success);
-
-                        // The logged-in flow is started without awaiting. The database then stores
-                        // the username together with the executing assembly's location.
-                        App.Instance.OnLoggedIn().SafeFireAndForget();
-                        await App.Database.UpdateCurrentUser(Username, Assembly.GetExecutingAssembly().Location);
-                    }
-                    else
-                    {
-                        // Reached when registration succeeded but the automatic login did not, so
-                        // the account exists while the user stays signed out.
-                        ErrorMessage = DesktopStrings.error_something_wrong;
-                    }
+                    // Remembered before the login, so that a refused, failed or cancelled login can
+                    // be resumed by the next attempt.
+                    _createdUsername = username;
+                    _createdPassword = password;
+                    _createdAccount = response.Result;
+
+                    await LoginAfterRegister(username, password, response.Result, ct);
                 }
                 else
                 {
@@ -339,5 +337,60 @@
             }
         }
 
+        /// <summary>
+        /// Both values must match exactly, with case counted. A changed username or password is
+        /// treated as a new registration.
+        /// </summary>
+        private bool IsCreatedAccount(String username, String password)
+        {
+            return _createdAccount != null
+                && String.Equals(username, _createdUsername, StringComparison.Ordinal)
+                && String.Equals(password, _createdPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Signs in to an account that this form has created, right after the registration or on a
+        /// later attempt. Exceptions are left to OnRegister, which logs them.
+        /// </summary>
+        private async Task LoginAfterRegister(String username, String password, RegisterResponse account, CancellationToken ct)
+        {
+            //LOGIN automatique a la fin de l'enregistrement pour eviter d'avoir a se connecter une seconde fois
+            var response_login = await App.RestClient.Login(username, password, null, ct);
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (response_login.Result)
+            {
+                // Signed in, so there is nothing left to resume.
+                _createdUsername = null;
+                _createdPassword = null;
+                _createdAccount = null;
+
+                // Carries the username, space name and web address to the welcome popup.
+                var parameters_success = new System.Collections.Generic.Dictionary<String, String>
+                {
+                    { "USERNAME", username },
+                    { "SPACENAME", account.SpaceName },
+                    { "WEB_ADDRESS", account.PrivateURL }
+                };
+
+                //WELCOME POPUP
+                SettingsWindow.Instance.OnAccountCreated(parameters_success);
+
+                // The logged-in flow is started without awaiting. The database then stores
+                // the username together with the executing assembly's location.
+                App.Instance.OnLoggedIn().SafeFireAndForget();
+                await App.Database.UpdateCurrentUser(username, Assembly.GetExecutingAssembly().Location);
+            }
+            else
+            {
+                // The account exists while the user stays signed out. It stays remembered, so the
+                // next attempt with the same credentials repeats only the login.
+                ErrorMessage = DesktopStrings.error_something_wrong;
+            }
+        }
+
     }
 }
